A grade carries its own name and its tag's name separately, so two grades with the same name under different tags look identical wherever only the name is shown. Give the grade a ready-made, read-only label combining both, falling back to the bare name when either part is blank. It should notify bound views when it changes, stay out of auto-generated columns and not be part of the serialized data.

Name and TagName are two independent strings here. Each setter compares with the stored value, stores the new one and raises OnPropertyChanged for itself. Nothing joins them, so a picker bound to Name shows "A1" for a grade under "Steel" and "A1" again for one under "Brass". A view that wants to tell them apart has to join the strings itself and listen to both properties, and each view would probably settle on its own format and its own handling of a missing tag.

I want the label on the grade itself, as NameWithTag. The simplest form would be a getter that joins the strings on demand, but then bound views would need a notification raised for a property other than the one being set. The setters I am touching only call OnPropertyChanged without an argument, and I would rather not assume it accepts a name. So NameWithTag keeps its value and has a private setter written like its neighbours, and the Name and TagName setters assign it. The argument-free call then runs inside the right property, and the equality check suppresses a notification when the text has not changed.

I refresh the label before the existing OnPropertyChanged call in both setters. The source field is already stored by then, so a handler for NameWithTag sees the new Name or TagName, and a handler for Name or TagName never reads a stale label. The cost is that one assignment can now raise two notifications, with the label's first. That is what bound views need, but a listener that counts notifications would notice it.

With Name "A1" and TagName "Steel", today the object offers only those two strings; afterwards NameWithTag is "A1 (Steel)". Changing TagName to "Brass" raises only TagName now; afterwards it also raises NameWithTag, which becomes "A1 (Brass)". If TagName is null or whitespace the label is just "A1", with no empty brackets. If Name is blank while a tag is set, the label is the blank name as it stands, because " (Steel)" would look like a real grade. On a fresh object the label is null, just as Name is. Assignment order does not matter, since each setter rebuilds from both current values, so filling the object from incoming data ends with the right label either way.

The label is derived, so it gets no DataMember attribute, unlike Name's neighbour TagName, and the data contract keeps its shape. I set AutoGenerateField to false so grids that build columns from the attributes do not gain a redundant one. Any serializer or mapper that ignores data contract attributes still has to be checked. Tests should pin the combined text, both blank fallbacks, both assignment orders, the NameWithTag notification from each setter, its absence when the same value is assigned again, and that the serialized output has no such member.

@@ -28,7 +28,7 @@
         [Required(AllowEmptyStrings = false)]
         [Display(Name = nameof(Strings.Grade), ResourceType = typeof(Strings))]
         [MaxLength(50)]
-        public string Name { get => field; set { if (string.Equals(field, value, StringComparison.Ordinal)) { return; } field = value; OnPropertyChanged(); } }
+        public string Name { get => field; set { if (string.Equals(field, value, StringComparison.Ordinal)) { return; } field = value; NameWithTag = BuildNameWithTag(); OnPropertyChanged(); } }
 
         /// <summary>
         /// Gets or sets the Tag identifier.
@@ -44,7 +44,30 @@
         /// </summary>
         [DataMember]
         [Display(Name = nameof(Strings.Tag), ResourceType = typeof(Strings))]
-        public string TagName { get => field; set { if (string.Equals(field, value, StringComparison.Ordinal)) { return; } field = value; OnPropertyChanged(); } }
+        public string TagName { get => field; set { if (string.Equals(field, value, StringComparison.Ordinal)) { return; } field = value; NameWithTag = BuildNameWithTag(); OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Gets the label of the grade together with its tag, e.g. "Grade (Tag)".
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="Name"/> and <see cref="TagName"/>, therefore not a data member.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public string NameWithTag { get => field; private set { if (string.Equals(field, value, StringComparison.Ordinal)) { return; } field = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Builds the label from the current grade and tag names.
+        /// </summary>
+        /// <returns>The combined label, or the plain grade name if either part is blank.</returns>
+        private string BuildNameWithTag()
+        {
+            if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(TagName))
+            {
+                return Name;
+            }
+
+            return $"{Name} ({TagName})";
+        }
 
         /// <summary>
         /// Gets or sets the name of the user who last edited the record.
